Diff only says whether two flex values differ. It gives no way to learn which members changed. A caller that keeps a copy of some state and wants to bring it up to date has two choices: send and merge the whole new object, or write its own walk.

We want a way to compute the difference between two objects. It should return the members that are new or changed and the members that went away, in shapes the existing Merge and Remove already accept. We also want one call that applies that difference to a target.

Diff walks two values structurally: arrays element by element, objects by key set and member values. It collapses everything into one boolean, so a caller learns that two trees differ but not where. The class already has both halves of a patch mechanism. Merge writes members in. Remove takes a mask and deletes members, recursing into nested objects and dropping a parent once it is emptied. Nothing produces inputs for those two from a pair of trees. Anyone holding an old and a new state has to ship the whole new object or re-implement the comparison.

I want to add a public operation that compares a target and a source object. It should give back two objects. The first, changed, holds every source member that target lacks or holds a different value for. The second, removed, is a mask in exactly the form Remove takes, listing every target member that source lacks. A second small public operation applies such a pair to a target, so callers do not have to know the order.

Order matters because of how Remove prunes. After recursing into a nested object it removes the parent if that object ends up with zero members. I apply Remove first and Merge second. Then an object that Remove empties and drops is rebuilt by the merge.

This works because an object can only be emptied when every one of its keys is absent from source, or is itself emptied or removed whole by the mask. That means every key source keeps under it is new or differs from target, and so all of them sit in changed. Keys whose values are the same on both sides are never in the removal mask, so they keep the object alive. Doing it the other way round, merge then remove, would let Remove delete freshly merged data from an object that happened to be emptied.

One case does not fit the member-by-member form: a source member that is an empty object while the target's object has members. Removing the target's members through a nested mask would empty the object, and Remove would drop it. With nothing in changed to restore it, the result would lack the key altogether. For that case I mark the whole key as removed with a true leaf and put the empty source object into changed. Remove drops it first. Then MergeObject finds the key missing and stores source.SafeRef() of the empty object. When both sides are empty objects there is simply no difference.

For members present on both sides, I resolve FlexLazy wrappers first, the same way Remove, Replace, IntersectMember and MergeObject already do. This matters for two reasons. Nested objects held lazily in target must be walked member by member rather than treated as one opaque value. Diff itself does not resolve lazies, so comparing the raw wrapper could mis-report. When both resolved values are FlexObjects I recurse. The child's changed and removed are attached under the key only when they are non-empty, so no empty shells appear. That mirrors how Intersect leaves out branches with no overlap.

Every other combination goes through Diff and, if it reports a difference, the source value is stored whole under the key. That covers object against value, value against object, array against array, and value against value. I checked each against what Merge does with None. A scalar goes through MergeValue and overwrites, including over an existing object. An object landing on a non-object makes MergeObject replace it with source.SafeRef(). An array makes MergeArray replace the member with a new FlexArray. In every one of these the merged result takes the source's shape, so storing the whole value is right.

I considered copying values into changed with TryCopyFrom. Merge already passes flex values through SafeRef when it writes them into a target, so an extra copy gains nothing. It would also make me depend on what SafeRef returns for objects. Instead, changed shares member values with source, and the doc comment says so. The nested FlexObjects that hold child differences are always new objects, so building the result never mutates source or target.

Members missing from source get the leaf true in the removal mask. Remove treats any non-object mask value as "remove the whole key". The walk does not try to be clever about Wildcard keys. Merge and Remove both treat a literal Wildcard member as an ordinary key, and the state trees built through Replace store such keys literally. So the new comparison treats it as a plain key too. A wildcard-aware comparison would produce masks that Remove cannot apply faithfully.

As an example, take target {"a":{"x":1,"y":2},"v":1,"l":[1]} and source {"a":{"y":3},"v":1,"l":[1,2],"n":5}. Today Diff returns true and nothing more. With the new operation, changed becomes {"a":{"y":3},"l":[1,2],"n":5} and removed becomes {"a":{"x":true}}, and the call returns true. Applying the pair removes x from a, which still holds y, then merges y:3, the new array and n:5. The target then has the same members and values as source, and v was never touched.

A second example is target {"a":{"x":1}} and source {"a":{"y":2}}. Here removed is {"a":{"x":true}} and changed is {"a":{"y":2}}. Remove drops x, finds a empty and drops a. Merge then finds a missing and stores the SafeRef of {"y":2}. The final tree is {"a":{"y":2}}, with no stale x and no lost key. For the empty-object case, target {"a":{"x":1}} against source {"a":{}} gives removed {"a":true} and changed {"a":{}}, and applying them yields {"a":{}}.

The return value follows Intersect's convention: true when anything was recorded. The out parameters are always fresh objects, even when false is returned, so callers never need null checks. The apply operation always merges with FlexMergeOptions.None. ConvertToArray would append the changed arrays to the target's arrays instead of replacing them, and that contradicts what the difference means.

Nothing existing changes behaviour. Diff keeps its logic; only its summary gains a pointer to the new operation, for callers who need to know where two objects differ. Merge, Remove and the Inflate family are untouched. Every existing caller, from the subscription route's Replace, Inflate and Remove calls to the merger tests, compiles and behaves as before.

Tests should pin down four things. The two examples above should give the exact changed and removed objects. A false result with empty outputs should come back for identical trees, including ones where target members are lazy. The empty-source-object case should round-trip through apply. A type change from a value to an object and back should store the whole source value. A round-trip check that Diff reports no difference after applying the pair is also worth having for plain, non-lazy trees.

@@ -493,6 +493,18 @@
 
 
         /// <summary>
+        /// Applies a pair produced by Delta to target: the removed mask goes through Remove first,
+        /// then changed is merged with Merge and FlexMergeOptions.None. Removing first lets an
+        /// object that Remove empties and drops be rebuilt by the merge; merging first could let
+        /// Remove delete freshly merged members. Arrays in changed replace the target's arrays.
+        /// </summary>
+        public static void ApplyDelta(FlexObject target, FlexObject changed, FlexObject removed)
+        {
+            Remove(target, removed);
+            Merge(target, changed);
+        }
+
+        /// <summary>
         /// The right-hand items are an array's elements, or else a single SafeRef'd flex value or
         /// plain value.
         /// </summary>
@@ -613,7 +625,7 @@
         /// Returns true when the values differ. Flex values are compared structurally: arrays
         /// element by element in order, objects by key set and member values. Anything that is not
         /// an IFlexObject is compared only with Object.Equals. Any exception, such as a failed
-        /// cast, counts as a difference.
+        /// cast, counts as a difference. Use Delta to learn which members of two objects differ.
         /// </summary>
         public static bool Diff(object target, object source)
         {
@@ -689,6 +701,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes how source differs from target as two new objects. changed holds every member
+        /// of source that target lacks or holds a different value for; where both sides hold
+        /// objects the comparison recurses, so only the differing members appear, and empty
+        /// branches are left out. removed is a mask, in the form Remove takes, with the leaf true
+        /// for every member of target that source lacks. Values in changed are shared with source,
+        /// not copied. Wildcard keys are compared as ordinary keys. Returns true when anything was
+        /// recorded; both objects are created even when false is returned.
+        /// </summary>
+        public static bool Delta(FlexObject target, FlexObject source, out FlexObject changed, out FlexObject removed)
+        {
+            changed = new FlexObject();
+            removed = new FlexObject();
+            bool different = false;
+
+            foreach (var sourceMember in source.Members)
+            {
+                var sourceValue = sourceMember.Value;
+                if (sourceValue is FlexLazy sourceLazy)
+                    sourceValue = sourceLazy.GetValue();
+
+                if (!target.TryGetValue(sourceMember.Key, out var targetValue))
+                {
+                    changed.SetValue(sourceMember.Key, sourceValue);
+                    different = true;
+                    continue;
+                }
+
+                // Lazy members are resolved so nested objects are compared member by member
+                // instead of as opaque wrappers.
+                if (targetValue is FlexLazy targetLazy)
+                    targetValue = targetLazy.GetValue();
+
+                // The call comes before || so every member is compared.
+                different = DeltaMember(sourceMember.Key, targetValue, sourceValue, changed, removed)
+                    || different;
+            }
+
+            foreach (var targetMember in target.Members)
+            {
+                if (!source.TryGetValue(targetMember.Key, out _))
+                {
+                    removed.SetValue(targetMember.Key, true);
+                    different = true;
+                }
+            }
+
+            return different;
+        }
+
+        static bool DeltaMember(string key, object targetValue, object sourceValue, FlexObject changed, FlexObject removed)
+        {
+            if (targetValue is FlexObject targetObject && sourceValue is FlexObject sourceObject)
+            {
+                if (sourceObject.Count == 0)
+                {
+                    if (targetObject.Count == 0)
+                        return false;
+
+                    // An empty source object cannot be described member by member: Remove drops
+                    // an object once the mask empties it. The whole member is removed and then
+                    // merged back as the empty object.
+                    removed.SetValue(key, true);
+                    changed.SetValue(key, sourceObject);
+                    return true;
+                }
+
+                if (!Delta(targetObject, sourceObject, out var childChanged, out var childRemoved))
+                    return false;
+
+                // Only non-empty halves are attached, so no empty shells appear in either result.
+                if (childChanged.Count > 0)
+                    changed.SetValue(key, childChanged);
+                if (childRemoved.Count > 0)
+                    removed.SetValue(key, childRemoved);
+
+                return true;
+            }
+
+            // Any other pairing, including a change of kind between value, array and object, is
+            // stored whole; Merge then overwrites or replaces the target member with it.
+            if (!Diff(targetValue, sourceValue))
+                return false;
+
+            changed.SetValue(key, sourceValue);
+            return true;
+        }
+
 
         /// <summary>
         /// Builds hubName, then each path element in order, nesting inward with target under the
